The default, non-formula part of GenerateUrl is hard to follow and easy to break. One loop body decides whether a feed has anything to show, fills a request object it may then throw away, clears a text buffer shared between feeds, and strings together a dozen or so URL fragments without showing which belong to the feed and which to the whole series. Please restructure it so that each feed's request stands on its own and those concerns are separate and readable. The requests returned must stay exactly as they are: same feeds, order, URLs and bodies.

The default path of GenerateUrl walks MpTimeSeries.ColumnsSymbols and turns each entry into at most one MpQueryData. The result is sound, but the loop body does several jobs at once. It prepares a request object, resets a shared StringBuilder, scans the columns with a flag, assembles the URL, fills in the object and adds it to the list. Anyone who wants to touch one of these has to read past all the others.

The first awkward point is state that outlives its use. The url builder is declared before the loop and reused, so correctness depends on url.Clear() running at the top of every pass. If somebody moves that call or adds a path around it, the second feed's URL begins with the whole of the first one. Nothing in the structure prevents that; only a comment explains it. A builder created where the URL is assembled cannot carry text over from another feed.

The second is work done too early. mpQueryData is created before the code knows whether the feed has a visible column. For a feed whose columns are all meta columns, the object is made, the builder is cleared, the flag stays false and the object is dropped. The cost is negligible, but the reader has to check that a half-filled request never reaches queryDataList. Creating the object in the same statement that adds it, with both Url and RequestBody set, removes that question.

The third is the URL chain. Some fragments take item.Value.FeedName, the feed's columns or item.Value.IncludeInsertTimes, so they differ from feed to feed. Others, from GetAsOfDateStr through GetTradingPatternDaysStr, read nothing but MpTimeSeries. All of them sit in one flat list, and the distinction only appears when each argument is read. Those six are contiguous, so they can become one named piece without disturbing the order.

I therefore want two private helpers. HasVisibleFields answers whether any selected column is not a meta column and returns at the first one it finds, which replaces the flag, the break and the later test of the flag. GetSeriesOptionsStr returns the six series-wide options as one string, and the chain appends it exactly where the first of the six stands today. The chain remains a single statement, so the fixed order of the URL can still be read from top to bottom in one place.

I considered pulling the whole per-feed block into a method that takes the entry, but then the fragments and the loop would only be moved, not clarified, and the method would still mix feed and series concerns. I also considered running the series-wide options once before the loop. That would evaluate them even when no feed has a visible column, where today none of those calls happens, and it would change how often the component generator is asked. Calling the helper inside the chain keeps both the number and the sequence of calls as they are, so a strict test double should notice nothing.

GetTimeAveragesStr deserves a word, because it too depends only on the series: it takes MpTimeSeries.Symbols. It sits after GetInsertTimesStr, which takes a value from the feed, so it cannot join the other six without moving in the URL. I do not know that the receiving side ignores parameter order, so I leave it where it is. The existing comment above the chain already says that this fragment uses all symbols, and that stays true.

The parameter of HasVisibleFields is the non-generic IEnumerable. The present loop names FeedFields as its iteration type, and the helper does the same, so it asks no more of SelectedColumns than that it can be enumerated. It is probably a typed list, in which case a generic parameter would work as well, but nothing is gained from depending on that here. This is the reason for the one additional using directive, System.Collections.

Take a series with two entries, the first with only meta columns and the second with one meta column and one ordinary column. Under the present lines the first pass creates an MpQueryData, clears the builder, ends with isHasVisibleFields false and adds nothing; the second pass sets the flag at its second column and adds one request. Under the new lines HasVisibleFields returns false for the first entry, so neither a builder nor a request object is created, and returns true for the second. Either way the list holds one request, for the second feed. An entry with no selected columns at all gives false both ways, and a null column collection still fails when it is enumerated.

For the URL, suppose the component generator gives N for the feed name, F and T for the dates, C for the columns, then A, M, O, U, W and P for the six series options, and I, V and Z for insert times, averages and time zone. The present chain yields the base URL followed by NFTCAMOUWPIVZ and "&desc=true". In the new chain GetSeriesOptionsStr returns AMOUWP, which is appended after C and before I, so the text is identical. An option that yields null or an empty string adds nothing in the inner builder, just as it adds nothing in the outer one.

Callers should need no change. The add-in constructs the generator from a component generator and registers it as the implementation of ITimeSeriesUrlGenerator; the constructor and GenerateUrl keep their shape, and both helpers are private. The isAllData decision also stays inside the visible-feed block, since it is already one named line and feeds directly into the two date fragments.

A test should pin what the restructuring could plausibly disturb. With a stub that returns a distinct marker for each fragment, it should compare the complete URL for a feed, including the final "&desc=true". A second case needs two visible feeds, to show that the second URL contains nothing from the first and that the requests follow the order of the entries. A third should place a meta-only feed between two visible ones and expect exactly two requests, each carrying the body built from its own SymbolList.

@@ -10,6 +10,7 @@
 using System;
 using SelraVik.Class;
 using SelraVik.Models;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -52,61 +53,74 @@
 
             // DEFAULT PATH: Normal (non-formula) Reporting of MPTimeSeries worksheet function
             
-            StringBuilder url = new StringBuilder();
             List<MpQueryData> queryDataList = new List<MpQueryData>();
             foreach (var item in MpTimeSeries.ColumnsSymbols)
             {
                 // for everything API, RTD...
-                var mpQueryData = new MpQueryData();
-                // One builder is reused across feeds, so it is cleared at the start of each entry.
-                url.Clear();
-
                 var columnsAsFeedFields = item.Value.SelectedColumns;
 
                 //Ignore the feed with all hidden fields.
-                bool isHasVisibleFields = false;
-                // An entry is kept only if at least one selected column is not a meta column.
-                // Feeds whose columns are all meta columns produce no request.
-                foreach (FeedFields ff in columnsAsFeedFields)
-                {
-                    if (!ff.IsMetaColumn)
-                    {
-                        isHasVisibleFields = true;
-                        break;
-                    }
-                }
-
-                if (isHasVisibleFields)
+                if (HasVisibleFields(columnsAsFeedFields))
                 {
                     var isAllData = MpTimeSeries.SelectedPeriod == Enum.GetName(typeof(TimePeriod), TimePeriod.AllData) && !MpTimeSeries.SeasonalAnalysisChecked;  // we do not support All Data together with SeasonalAnalysis for now, 2014/4/23
                     // Fragments are appended in this order, with "&desc=true" always last. The
                     // time-average fragment is built from all symbols of the series, not only this
                     // feed's.
+                    var url = new StringBuilder();
                     url.Append(LDSConstants.URL)
                         .Append(TimeSeriesUrlComponentGenerator.GetFeedNameStr(MpTimeSeries.ShowChanges, item.Value.FeedName))
                         .Append(TimeSeriesUrlComponentGenerator.GetFromDateStr(isAllData, item.Value.FeedName, MpTimeSeries))
                         .Append(TimeSeriesUrlComponentGenerator.GetToDateStr(isAllData, item.Value.FeedName, MpTimeSeries))
                         .Append(TimeSeriesUrlComponentGenerator.GetColumnsStr(columnsAsFeedFields))
-                        .Append(TimeSeriesUrlComponentGenerator.GetAsOfDateStr(MpTimeSeries.AsOfDateTimeChecked, MpTimeSeries.AsOfDateTime, MpTimeSeries.AsOfTimeChecked, MpTimeSeries.AsOfTime))
-                        .Append(TimeSeriesUrlComponentGenerator.GetShowMostRecentValuesStr(MpTimeSeries.ShowMostRecentValueOnly))
-                        .Append(TimeSeriesUrlComponentGenerator.GetFillOptionsStr(MpTimeSeries.SelectedFillOption))
-                        .Append(TimeSeriesUrlComponentGenerator.GetNumUnitsStr(MpTimeSeries.SelectedFillOption, MpTimeSeries.SelectedFillOptionNumUnits))
-                        .Append(TimeSeriesUrlComponentGenerator.GetTimeUnitsStr(MpTimeSeries.SelectedFillOption, MpTimeSeries.SelectedFillOptionTimeUnits))
-                        .Append(TimeSeriesUrlComponentGenerator.GetTradingPatternDaysStr(MpTimeSeries.ForceTradingPatternDays, MpTimeSeries.TradingPatternDays))
+                        .Append(GetSeriesOptionsStr())
                         .Append(TimeSeriesUrlComponentGenerator.GetInsertTimesStr(item.Value.IncludeInsertTimes, isFormulaPreview))
                         .Append(TimeSeriesUrlComponentGenerator.GetTimeAveragesStr(MpTimeSeries.Symbols))
                         .Append(TimeSeriesUrlComponentGenerator.GetTimeZoneStr(MpTimeSeries, item.Value.FeedName))
                         .Append("&desc=true");
 
-                    mpQueryData.Url = url.ToString();
                     // The body lists this feed's symbols as form fields built by
                     // GenerateRequestBody.
-                    mpQueryData.RequestBody = TimeSeriesUrlComponentGenerator.GenerateRequestBody(item.Value.SymbolList);
-
-                    queryDataList.Add(mpQueryData);
+                    queryDataList.Add(new MpQueryData
+                    {
+                        Url = url.ToString(),
+                        RequestBody = TimeSeriesUrlComponentGenerator.GenerateRequestBody(item.Value.SymbolList)
+                    });
                 }
             }
             return queryDataList;
+        }
+
+        /// <summary>
+        /// True if at least one selected column is not a meta column. A feed whose columns are all
+        /// meta columns produces no request.
+        /// </summary>
+        private static bool HasVisibleFields(IEnumerable selectedColumns)
+        {
+            foreach (FeedFields ff in selectedColumns)
+            {
+                if (!ff.IsMetaColumn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the run of URL options that depend only on the series and not on the feed, from
+        /// the as-of date to the trading pattern days, in the order the URL needs them.
+        /// </summary>
+        private string GetSeriesOptionsStr()
+        {
+            return new StringBuilder()
+                .Append(TimeSeriesUrlComponentGenerator.GetAsOfDateStr(MpTimeSeries.AsOfDateTimeChecked, MpTimeSeries.AsOfDateTime, MpTimeSeries.AsOfTimeChecked, MpTimeSeries.AsOfTime))
+                .Append(TimeSeriesUrlComponentGenerator.GetShowMostRecentValuesStr(MpTimeSeries.ShowMostRecentValueOnly))
+                .Append(TimeSeriesUrlComponentGenerator.GetFillOptionsStr(MpTimeSeries.SelectedFillOption))
+                .Append(TimeSeriesUrlComponentGenerator.GetNumUnitsStr(MpTimeSeries.SelectedFillOption, MpTimeSeries.SelectedFillOptionNumUnits))
+                .Append(TimeSeriesUrlComponentGenerator.GetTimeUnitsStr(MpTimeSeries.SelectedFillOption, MpTimeSeries.SelectedFillOptionTimeUnits))
+                .Append(TimeSeriesUrlComponentGenerator.GetTradingPatternDaysStr(MpTimeSeries.ForceTradingPatternDays, MpTimeSeries.TradingPatternDays))
+                .ToString();
             
         }
     }
